Skill ids in AllSpreadDetailInfo always go out unpacked, repeating the field header for every id, although the reader already accepts more than that. Let callers opt in to the packed form so long lists cost less, with today's bytes remaining the default.

Write for AllSpreadDetailInfo loops over skill_id and emits a field 2 header before each varint, so every id costs one byte more than its value. The comment on the matching Read says it takes more encodings for field 2 than Write produces, so the compact form is already understood on the way in but cannot be chosen on the way out. The cost grows with the list: n ids carry n header bytes where a packed block needs one header and one length.

Switching to packed outright would change the bytes a peer receives, and I cannot assume every peer decodes both forms. So I want a setting, PackSkillIds, that is false unless somebody turns it on. The Write overloads are static, so a static property is something they can consult without a new parameter; the price is that it applies to the whole process and is best set once at startup. I keep the single existing loop and open a length-delimited sub-item around it. SetPackedField tells the writer that field 2 is packed, after which the per-id WriteFieldHeader call only selects the varint wire type and emits nothing, and EndSubItem closes the block.

With ids 5, 7 and 9 the present lines give 16 5 16 7 16 9, six bytes. With the setting on they become 18 3 5 7 9, five bytes. With it off the six bytes stay as they are. A single id is the losing case: 16 5 is two bytes, while 18 1 5 is three. That is acceptable for an opt-in aimed at longer lists, and a size threshold would only make the output harder to predict.

An empty list emits nothing today, and it should still emit nothing when packing is on, so the packed branch also requires Count above zero; a null list skips both the block and the loop. The two summaries that describe the encodings need to follow. Tests should pin the exact bytes in both modes, the empty list in both, and a round trip of packed output through Read, and should restore the setting afterwards because it is shared.

@@ -278,8 +278,15 @@
     }
 
     /// <summary>
-    /// Writes every spread entry as field 1 and every skill id as a separate unpacked varint under
-    /// field 2: ids 5 and 7 become header 16, value 5, header 16, value 7.
+    /// When true, AllSpreadDetailInfo.skill_id is written as one packed block. The default, false,
+    /// keeps one header per id. Applies to the whole process, so set it once at startup.
+    /// </summary>
+    public static bool PackSkillIds { get; set; }
+
+    /// <summary>
+    /// Writes every spread entry as field 1 and the skill ids under field 2, by default as separate
+    /// unpacked varints: ids 5 and 7 become header 16, value 5, header 16, value 7. With
+    /// PackSkillIds set they become header 18, length 2, values 5 and 7.
     /// </summary>
     static void Write(ProtoCmd.AllSpreadDetailInfo obj, P::ProtoWriter writer) {
         if (obj.GetType() != typeof(ProtoCmd.AllSpreadDetailInfo)) { TypeModel.ThrowUnexpectedSubtype(typeof(ProtoCmd.AllSpreadDetailInfo), obj.GetType()); }
@@ -293,16 +300,27 @@
             P::ProtoWriter.EndSubItem(token, writer);
         } }
         List<uint> tmp3 = obj.skill_id;
+        // An empty list emits nothing in either form.
+        bool packed = PackSkillIds && tmp3 != null && tmp3.Count > 0;
+        P::SubItemToken packToken = default(P::SubItemToken);
+        if (packed) {
+            P::ProtoWriter.WriteFieldHeader(2, P::WireType.String, writer);
+            packToken = P::ProtoWriter.StartSubItem(tmp3, writer);
+            // From here to EndSubItem the field 2 headers below only set the wire type and emit
+            // no bytes.
+            P::ProtoWriter.SetPackedField(2, writer);
+        }
         if (tmp3 != null) { foreach(uint tmp4 in tmp3) {
             P::ProtoWriter.WriteFieldHeader(2, P::WireType.Variant, writer);
             P::ProtoWriter.WriteUInt32(tmp4, writer);
         } }
+        if (packed) { P::ProtoWriter.EndSubItem(packToken, writer); }
         P::ProtoWriter.AppendExtensionData(obj, writer);
     }
 
     /// <summary>
-    /// Reads spread entries and skill ids; the reader accepts more encodings for field 2 than the
-    /// matching Write produces.
+    /// Reads spread entries and skill ids; the reader accepts field 2 both packed and unpacked,
+    /// whatever PackSkillIds is set to.
     /// </summary>
     static ProtoCmd.AllSpreadDetailInfo Read(ProtoCmd.AllSpreadDetailInfo obj, P::ProtoReader reader) {
         int num;
